Balance rows give no clue about how they were built or what they trigger. When a line shows read-only amounts, nothing says which rule made it so. The silent case is a position with an empty status but a list of elements. A position whose element codes do not sit directly under its own code goes unnoticed. Each keystroke in an amount box recalculates the form, and nothing is traced. A failure there carries no hint of which row caused it. Developers need this visible in the debug output. Behaviour for users must stay exactly as it is.

Today `create` sets `ro` with an if and an else-if. A status other than BASE or SUB locks the amounts. BASE, SUB or an empty `elementy` list unlocks them. An empty status with elements matches neither branch and keeps the default `ro = true`. The result is correct, but it leaves no trace. The last case is the one the field comment calls out. When someone asks why a row is grey instead of yellow, the only way to answer is to re-read the condition against that row's `poz_bil`.

The other blind spot is the data itself. A `poz_bil` carries `kolumna` and an `elementy` array of child codes. The row types are built by hand in long runs of assignments, for example "B,III" with { "B,III,A" } or "A,IV,3,A" with four "A,IV,3,A,n" entries. A typo in one element code would not break `create`. It would quietly leave a position pointing at a child that is not directly below it. The row already splits `kolumna` to get its level, so the same split can check each element cheaply.

The third spot is `tb_kwota_TextChanged`. It calls `akt_frm.ref_all` with the upper-cased panel and box names on every keystroke. If `ref_all` throws, the exception surfaces with no mention of which row or which of POLE_AKT, POLE_OLD or POLE_DIF was being edited.

I want all of this in the debug output, not in the UI. `System.Diagnostics.Debug.WriteLine` with a category string fits this. It needs no new dependency, only a new using. It does nothing in release builds, so the per-keystroke trace costs users nothing. A message box or a log file would change what users see or leave files behind, and neither is asked for. I use the category "linia_bilansu" for every message so the output can be filtered.

For the read-only decision I keep both existing conditions exactly as written and in the same order. Inside each branch I also fill a new public string `ro_powod` with the reason. I add a final else that only sets the reason for the empty-status-with-elements case and does not touch `ro`. Making that case explicit changes nothing, because `ro` is already true there. Assigning it again would only matter if `create` were called twice on one object, and I don't want to alter that. The field is public in the file's style, so a test can read it after `create`. It is a new name, so no existing caller is affected. I also reword the comment on `ro`. Once an explicit else exists, "neither branch changes it" is no longer literally accurate.

For the element check I count the elements once into `ile_el`, treating a null array as zero. With status "X" the current condition short-circuits before touching `ar_elementy.Length`, so a null array never throws today. New diagnostics must not make it throw either. For each element I require that it starts with `kolumna` plus a comma and has exactly one more part than `elem`. Otherwise I write a warning naming both codes. An empty `kolumna` would flag every element, which is fair, since such a row has no proper children.

At the end of `create`, after the anchors, I write one summary line. It holds the code, level, status, element count, the `ro` value, the reason and the parent panel's name. In `tb_kwota_TextChanged` I trace the same panel and box names that go to `ref_all`, plus the row code and the current text. Then I wrap the call in a try/catch that logs the row, the box name and the exception message, and rethrows with `throw;`. The exception type, its stack trace and the call itself stay exactly as before.

Two examples. For "A,IV,3,A" with an empty status and four elements, the current code leaves `ro` true and says nothing. With the new code `ro` is still true, and `ro_powod` is "empty status with 4 elements, left read-only". Each "A,IV,3,A,n" starts with "A,IV,3,A," and has five parts against four, so no warning appears. For "B,III" with status "BASE" and { "B,III,A" }, `ro` is false as today. The reason reads "status BASE unlocks the amounts", and the element passes because it has three parts against two. A position like "B,II" with no elements and an empty status gets "no elements, amounts editable".

The layout, colours, names, tab stops and event wiring are untouched. The order of work in `create` stays the same, apart from the added diagnostics. The initial "0" is still assigned before TextChanged is subscribed, so building a row still does not call `ref_all` or the new trace.

A test should build a `jpk_sf` and a panel and call `create` for three positions: status "X", status "BASE" with elements, and empty status with elements. It should then assert both `ro_powod` and the ReadOnly state of `tb_kwota_A`, confirming that read-only results are unchanged. A listener on `Debug.Listeners` in a debug build can check that a deliberately mismatched element such as "B,IV,1" under "B,III" produces the warning. Another case should confirm that an exception from `ref_all` still propagates to the caller.

@@ -17,6 +17,7 @@
 using System.Web.Security;
 using System.Net.Mail;
 using System.Timers;
+using System.Diagnostics;
 
 namespace LORMERIA
 {
@@ -98,9 +99,14 @@
             private int lt = 2;
             /// <summary>
             /// Defaults to read-only. A position with an empty status but a non-empty elementy list
-            /// keeps this value, because neither branch in create changes it.
+            /// keeps this value, because no rule in create unlocks it.
             /// </summary>
             private bool ro = true;
+            /// <summary>
+            /// Says in words why create left the amounts editable or read-only. It is empty until
+            /// create runs and is written to the debug output together with the row summary.
+            /// </summary>
+            public string ro_powod = "";
             private int kol_wd = 60;
             private int ops_wd = 150;
 
@@ -113,13 +119,40 @@
                 // A status other than BASE or SUB, for example "X", locks the amounts. BASE, SUB
                 // or an empty elementy list unlocks them. An empty status with elements falls
                 // through and stays read-only.
-                if (akt_poz.status.Length > 0 && akt_poz.status != "BASE" && akt_poz.status != "SUB") { ro = true; }
-                else if (ar_elementy.Length == 0 || akt_poz.status == "BASE" || akt_poz.status == "SUB") { ro = false; }
+                if (akt_poz.status.Length > 0 && akt_poz.status != "BASE" && akt_poz.status != "SUB")
+                {
+                    ro = true;
+                    ro_powod = "status " + akt_poz.status + " locks the amounts";
+                }
+                else if (ar_elementy.Length == 0 || akt_poz.status == "BASE" || akt_poz.status == "SUB")
+                {
+                    ro = false;
+                    if (akt_poz.status.Length > 0) { ro_powod = "status " + akt_poz.status + " unlocks the amounts"; }
+                    else { ro_powod = "no elements, amounts editable"; }
+                }
+                else
+                {
+                    // Empty status with elements: ro keeps its read-only default.
+                    ro_powod = "empty status with " + ar_elementy.Length + " elements, left read-only";
+                }
+                int ile_el = ar_elementy == null ? 0 : ar_elementy.Length;
 
                 // The level is the number of commas. "A,I,1" splits into three parts, giving level
                 // 2. An empty kolumna still yields one part, giving level 0.
                 string[] elem = aks.kolumna.Split(',');
                 akt_lev = elem.Length - 1;
+
+                // Every element should sit exactly one level below this position's code.
+                if (ile_el > 0)
+                {
+                    foreach (string el in ar_elementy)
+                    {
+                        if (!el.StartsWith(aks.kolumna + ",") || el.Split(',').Length != elem.Length + 1)
+                        {
+                            Debug.WriteLine("element " + el + " does not sit directly below " + aks.kolumna, "linia_bilansu");
+                        }
+                    }
+                }
 
                 pn_baza.Controls.Add(tb_kolumna);
                 tb_kolumna.Top = tp;
@@ -239,6 +272,10 @@
                 tb_kwota_A.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
                 tb_kwota_B.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
                 tb_kwota_C.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+
+                Debug.WriteLine("create " + aks.kolumna + " level " + akt_lev + " status '" + akt_poz.status
+                    + "' elements " + ile_el + " read-only " + ro + " (" + ro_powod + ")"
+                    + " parent " + akt_panel.Name, "linia_bilansu");
             }
 
             /// <summary>
@@ -271,8 +308,19 @@
             void tb_kwota_TextChanged(object sender, EventArgs e)
             {
                 TextBox tb = (TextBox)sender;
-                // Fires on every keystroke, so ref_all runs once for each character typed.
-                akt_frm.ref_all(akt_panel.Name.ToUpper(), tb.Name.ToUpper());
+                // Fires on every keystroke, so ref_all runs once for each character typed. Each
+                // call is traced with the row code so an unexpected recalculation can be followed.
+                Debug.WriteLine("ref_all " + akt_panel.Name.ToUpper() + " " + tb.Name.ToUpper() + " row " + akt_poz.kolumna
+                    + " text '" + tb.Text + "'", "linia_bilansu");
+                try
+                {
+                    akt_frm.ref_all(akt_panel.Name.ToUpper(), tb.Name.ToUpper());
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("ref_all failed for row " + akt_poz.kolumna + ", " + tb.Name + ": " + ex.Message, "linia_bilansu");
+                    throw;
+                }
             }
         }
 
